The voucher and the landscape listing print a volume for each request, but neither says what those requests add up to. Anyone who needs the water consumed under each management unit has to add it up by hand from the printed pages. Both reports should end with a consumption summary: one row per management unit with its number of requests, how many of them have no recorded volume, and its total volume, followed by an overall total. Missing volumes must not spoil the sums. Reports without requests, and the listing by water date, should stay as they are.

Both reports stop as soon as the last request is written. In GenerarPdf the loop closes Tabla4, the uses table of the current request, and the next statement after the loop is CerrarPdf. In GenerarPdfHorizontal each pass closes its Tabla2, and both the branch with a user and the branch without one then go straight to CerrarPdf. Nothing is carried from one request to the next, so there is no figure for the document as a whole.

The comment on GenerarPdf promises a block per request with its dates, flows and total volume, and the one on GenerarPdfHorizontal promises a row per request. Those are per-request facts. Somebody reconciling a printed report against a management unit has to find every request of that unit and add the volumes by hand, which gets worse as the filter gets wider. The landscape listing without a user id is the worst case, because it can mix requests from many people.

I want the summary to be computed from the same Peticion array the loop has just walked. That array is in scope as peticiones at all three points where a document is about to be closed, so one routine taking the array can serve all three. The alternative is to keep running totals inside each loop, but that means the same accumulator in three places, and the two landscape branches already have to be kept in step by hand. Running a second query for the totals would be worse still, since it could disagree with the rows printed above it.

The grouping key is the name of the management unit. It is what the reader sees, so two requests under the same printed name belong on one summary row. The cost is that two distinct units sharing a name would be merged. I accept that, because two rows with identical labels would tell the reader nothing more. Units appear in the order in which they first occur in the array: an ArrayList holds that order and a Hashtable only finds the accumulator, since enumerating a Hashtable gives no useful order.

Missing volumes need a deliberate choice. With nullable arithmetic, adding a null to a running total turns the whole total into null, so a single incomplete request would wipe out the sum for everybody. Treating null silently as zero is the opposite mistake, because the total then looks complete when it is not. So the sum skips the null and a separate column counts the requests without a recorded volume. The reader gets a usable number and a plain sign of how far to trust it.

There is one corner inside that rule. If every request of a unit lacks a volume, printing 0 would claim that no water was used. In that case the volume cell is left blank, and the missing count equals the request count, which explains the blank. A recorded volume of zero is a different matter: it has a value, so it is added and printed as a number.

The unit itself also deserves care. The voucher has had no need of a unit name for its per-request blocks, so a request without a unit, or with an unnamed one, must not start to abort a document that would otherwise finish. Such requests go to a row labelled "(sin unidad)". Whether the loader ever returns a request in that state still has to be checked, but the fallback costs two short conditions and also keeps a null away from the Hashtable, which would reject it as a key.

Take three requests: unit Norte with 120, unit Sur with 80, and Norte again with no volume. Under the present lines the voucher closes the uses table of the third request and then the file, and the landscape listing closes the third row and then the file. No sum appears anywhere. Under the new lines a summary follows. Norte shows 2 requests, 1 without volume and 120; Sur shows 1, 0 and 80; the Total row shows 3, 1 and 200.

Now take a single request for Norte with a null volume. The new rows show Norte with 1 request, 1 without volume and an empty volume cell, and the Total row repeats the same figures. That repetition for a lone unit is slightly redundant, but a report that always ends with a Total row is easier to read than one whose last row depends on how many units happened to match.

An empty array is the case where I want no difference at all. The routine returns at once when the length is zero, so a filter that matches nothing does not gain a title and a row of zeros. A null array never reaches it, because it is called only after loops that already read peticiones.Length.

The drawing follows the way this class already uses the shared pdf_documento: cells collected in an ArrayList, a table created with its column count, and CerrarTabla once its rows are in. The title, the headings, the unit rows and the total each get a table. The unit rows share one open table, as the uses of a request share Tabla4. Counts are turned into text before they become cells, so I depend only on the string and double forms of CrearDatosCelda.

For the texts I reuse CabUG and CabConsumoTotal, which the constructor fills from InformeVale.xml. The remaining wording has no key I can count on there, and asking for a key that may not exist risks an empty or failing label. I keep those few texts as constants next to the pdf_documento field. They can move to the XML later if another language is ever needed. The comments on the file and on both methods also have to mention the summary, since they describe what each document contains.

InformeValeManager calls both methods with the same nine filters and takes back the path, and none of that is touched: signatures, return value and error codes stay, and the summary is written just before CerrarPdf. What a caller does notice is extra content at the end of the document, possibly on an additional page. The tests in ConcesionesTests.cs generate these reports too. If any of them compares the complete text or a page count, it probably needs its expectation updated, and that has to be checked.

A test should pin the arithmetic and the edges rather than the layout. I would use a filter that returns two units with one null volume among them, and check the two unit rows in order of first appearance and the overall total. I would run it through the voucher and through the landscape listing both with and without a user id, since those are three separate calls. Further cases are a unit whose volumes are all missing, which must give a blank and not 0, and a filter with no matches, which must give no summary title.

@@ -6,7 +6,8 @@
  * from loaders such as Comunidad, UsuarioManager and PeticionManager. The lookup failures the code
  * checks are reported only through error codes set on the inherited err object, and the path is
  * returned on every exit. Because the Pdf object is a field, one instance builds one document at a
- * time.
+ * time. GenerarPdf and GenerarPdfHorizontal end with a consumption summary per management unit,
+ * written by EscribirResumenConsumo from the same requests they have just listed.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,16 @@
         /// </summary>
         Pdf pdf_documento;
 
+        /// <summary>
+        /// Fixed texts of the consumption summary; unlike the Cab* labels they have no key in
+        /// InformeVale.xml.
+        /// </summary>
+        const string TxtResumenConsumo = "Resumen de consumo";
+        const string TxtPeticiones = "Peticiones";
+        const string TxtSinConsumo = "Sin consumo anotado";
+        const string TxtSinUnidad = "(sin unidad)";
+        const string TxtTotal = "Total";
+
         public InformeVale()
         {
             string ficheroXml = "InformeVale.xml";
@@ -105,7 +116,8 @@
 
         /// <summary>
         /// Portrait voucher: a community header, the user's data, then one block per request with
-        /// its dates, flows and total volume and a table of its uses. The path is built before any
+        /// its dates, flows and total volume and a table of its uses, and at the end a consumption
+        /// summary per management unit if there is any request. The path is built before any
         /// data is read and returned on every exit, so a caller must check err to tell a full
         /// document from a partial one; an empty id_usuario yields only the community header and
         /// code InformeVale-GenerarPdf-2.
@@ -308,6 +320,7 @@
                     }
                     pdf_documento.CerrarTabla(Tabla4);
                 }
+                EscribirResumenConsumo(peticiones);
                 pdf_documento.CerrarPdf();
             }
             else
@@ -525,7 +538,8 @@
         /// <summary>
         /// Landscape listing with one row per request. With a user id, every row repeats that
         /// user's name. Without one, each row shows the first user linked to its request, or a
-        /// blank cell if there is none. This method reads no community data, and a failed user
+        /// blank cell if there is none. Both variants end with a consumption summary per management
+        /// unit if there is any request. This method reads no community data, and a failed user
         /// lookup sets error code InformeVale-GenerarPdf-1.
         /// </summary>
         public string GenerarPdfHorizontal(string tipo_usuario, string id_usuario, string id_ug, string id_linea, string id_municipio, string id_parcela, string id_uso, string tipo_fecha, string fecha)
@@ -619,6 +633,7 @@
                     pdf_documento.CerrarTabla(Tabla2);
                 }
 
+                EscribirResumenConsumo(peticiones);
                 pdf_documento.CerrarPdf();
             }
             else
@@ -689,9 +704,129 @@
                     pdf_documento.CerrarTabla(Tabla2);
                 }
 
+                EscribirResumenConsumo(peticiones);
                 pdf_documento.CerrarPdf();
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Writes the consumption summary at the current end of the open document: one row per
+        /// management unit, in order of first appearance, and an overall total. Without requests
+        /// nothing is written.
+        /// </summary>
+        private void EscribirResumenConsumo(Peticion[] peticiones)
+        {
+            if (peticiones.Length == 0)
+            {
+                return;
+            }
+
+            // The ArrayList keeps the printing order; the Hashtable only finds the row of a unit
+            // by its name, so units that share a name share a row.
+            ArrayList unidades = new ArrayList();
+            Hashtable unidades_nombre = new Hashtable();
+            ResumenConsumo total = new ResumenConsumo(TxtTotal);
+            for (int i = 0; i < peticiones.Length; i++)
+            {
+                string unidad = "";
+                if (peticiones[i].GetUnidadGestion() != null)
+                {
+                    unidad = "" + peticiones[i].GetUnidadGestion().GetNombre();
+                }
+                if (unidad.Length == 0)
+                {
+                    unidad = TxtSinUnidad;
+                }
+
+                ResumenConsumo resumen = (ResumenConsumo)unidades_nombre[unidad];
+                if (resumen == null)
+                {
+                    resumen = new ResumenConsumo(unidad);
+                    unidades_nombre.Add(unidad, resumen);
+                    unidades.Add(resumen);
+                }
+                resumen.Acumular(peticiones[i].GetConsumoTotal());
+                total.Acumular(peticiones[i].GetConsumoTotal());
+            }
+
+            int TablaTitulo = pdf_documento.CrearTabla(1);
+            ArrayList titulo = new ArrayList();
+            titulo.Add(pdf_documento.CrearDatosCelda(TxtResumenConsumo, ""));
+            pdf_documento.UltimasCeldasBordeAbajo(TablaTitulo, titulo);
+            pdf_documento.CerrarTabla(TablaTitulo);
+
+            // Four headings matching the four cells that CrearFilaResumen returns.
+            int TablaCabecera = pdf_documento.CrearTabla(4);
+            ArrayList cabecera = new ArrayList();
+            cabecera.Add(pdf_documento.CrearDatosCelda(CabUG, ""));
+            cabecera.Add(pdf_documento.CrearDatosCelda(TxtPeticiones, ""));
+            cabecera.Add(pdf_documento.CrearDatosCelda(TxtSinConsumo, ""));
+            cabecera.Add(pdf_documento.CrearDatosCelda(CabConsumoTotal, ""));
+            pdf_documento.UltimasCeldasBordeAbajo(TablaCabecera, cabecera);
+            pdf_documento.CerrarTabla(TablaCabecera);
+
+            int TablaUnidades = pdf_documento.CrearTabla(4);
+            foreach (ResumenConsumo resumen_unidad in unidades)
+            {
+                pdf_documento.CrearCeldasSinBorde(TablaUnidades, CrearFilaResumen(resumen_unidad));
+            }
+            pdf_documento.CerrarTabla(TablaUnidades);
+
+            int TablaTotal = pdf_documento.CrearTabla(4);
+            pdf_documento.CrearCeldasSinBorde(TablaTotal, CrearFilaResumen(total));
+            pdf_documento.CerrarTabla(TablaTotal);
+        }
+
+        /// <summary>
+        /// Cells of one summary row. The volume stays blank when no request of the row has one,
+        /// because a 0 would read as a recorded volume.
+        /// </summary>
+        private ArrayList CrearFilaResumen(ResumenConsumo resumen)
+        {
+            ArrayList fila = new ArrayList();
+            fila.Add(pdf_documento.CrearDatosCelda(resumen.Nombre));
+            fila.Add(pdf_documento.CrearDatosCelda(resumen.Peticiones.ToString()));
+            fila.Add(pdf_documento.CrearDatosCelda(resumen.SinConsumo.ToString()));
+            if (resumen.SinConsumo < resumen.Peticiones)
+            {
+                fila.Add(pdf_documento.CrearDatosCelda(resumen.Consumo));
+            }
+            else
+            {
+                fila.Add(pdf_documento.CrearDatosCelda(""));
+            }
+            return fila;
+        }
+
+        /// <summary>
+        /// Running figures of one summary row. A request without volume is counted apart and left
+        /// out of the sum.
+        /// </summary>
+        private class ResumenConsumo
+        {
+            public string Nombre;
+            public int Peticiones = 0;
+            public int SinConsumo = 0;
+            public double Consumo = 0.0;
+
+            public ResumenConsumo(string nombre)
+            {
+                Nombre = nombre;
+            }
+
+            public void Acumular(double? consumo)
+            {
+                Peticiones++;
+                if (consumo.HasValue)
+                {
+                    Consumo += consumo.Value;
+                }
+                else
+                {
+                    SinConsumo++;
+                }
+            }
         }
     }
 }
